The commands characteristic can only send a message to one phone at a time, addressed by device id. When the peripheral needs to tell every connected phone the same thing, a caller has to know each id and call the send once per phone. Phones that are connected but never subscribed produce a warning and a false result. The transceiver should be able to notify all currently subscribed clients with one message and report how many received it. Detaching must stop this path as well, and failures should still never throw.

Today `SendAsync` takes a device id and scans `_characteristic.SubscribedClients` for the client whose session id matches, ignoring case. It writes the bytes into a `DataWriter`, detaches the buffer and calls `NotifyValueAsync(buffer, client)`, so exactly one client is notified. The transceiver exposes no list of subscribed clients. To reach everyone, a caller must get the ids from somewhere else, most likely the peripheral's dictionary of connected phones that the comment mentions, and loop over them.

That loop has two weaknesses. First, a phone can be connected without having subscribed to notifications. For such a phone `SendAsync` logs "Cannot notify {DeviceId}: it is not subscribed" and returns false, even though nothing really went wrong for a broadcast. Second, it creates one buffer and one awaited notify call per phone. WinRT already has an overload of `NotifyValueAsync` that takes only the buffer. It notifies every subscribed client and returns one `GattClientNotificationResult` per client, each carrying its `SubscribedClient`. Using that overload is the natural fit: the characteristic already knows who is subscribed, so the transceiver does not need to guess.

I add a public `BroadcastAsync(byte[] data)` next to `SendAsync` and keep its conventions. It checks `_isDetached` first. It wraps everything in a try/catch that logs and never throws. It builds the buffer the same way through `DataWriter.WriteBytes` and `DetachBuffer`. The return type is a count of successful deliveries rather than a bool. With several clients a bool would have to mean either "all succeeded" or "any succeeded", and both hide information the caller may want. The count is 0 when detached, when no client is subscribed, or when an exception occurs.

Each failed result is logged with the same "Notify to {DeviceId} failed: {Status}" message `SendAsync` uses. The device id comes from `result.SubscribedClient.Session?.DeviceId.Id`, so a failed broadcast is diagnosed the same way as a failed single send. When `SubscribedClients.Count` is 0, I log a warning and return 0 without calling notify. That avoids an empty round trip and mirrors the "not subscribed" warning of the single-client path.

I considered a second option: letting `SendAsync` accept a null device id and treat it as broadcast. That would change the meaning of an existing parameter and make the bool result ambiguous for the multi-client case. Callers that pass a null id by mistake would also suddenly notify everyone. A separate method keeps `SendAsync` untouched. The callers that construct the transceiver and call `Detach` compile and behave as before. I don't add the method to `IBleTransceiver` in this change, because that interface is defined elsewhere. Callers holding the concrete `BleTransceiver`, as the manager does, can use it directly.

There is a race: a client can subscribe or unsubscribe between the count check and the notify call. That is harmless. The results list reflects whoever was subscribed when the notify ran, and an empty list simply yields a count of 0.

For an example, take two subscribed phones A and B, where B's notify returns `Unreachable`. Today a caller looping over the ids gets true for A and false for B, plus a warning for B. A third connected but unsubscribed phone C adds another warning and another false. With `BroadcastAsync`, C is never attempted because it is not in `SubscribedClients`. The single call returns 1, and only B's failure is logged with its status. After `Detach`, both `SendAsync` and `BroadcastAsync` return immediately, false and 0 respectively.

The comments need to follow. The file header and the class summary describe sends as going to the one subscribed client of a device, and the header says Detach stops both directions through the flag `SendAsync` checks. The `Detach` summary says only that later sends return false. I extend all three to mention the broadcast path and its 0 result. A test should check four things: with no subscribed clients the result is 0 and nothing is notified; per-client results are counted by success status; an exception from the notify call becomes 0; and after `Detach` the method returns 0 without touching the characteristic.

@@ -2,8 +2,9 @@
  * Bridges a local GATT characteristic and byte-array messages. A client's write comes in through
  * the WriteRequested handler, which copies the value, answers the write when asked and raises
  * DataReceived with the writer's device id. SendAsync goes the other way: it finds the subscribed
- * client whose session has that device id and notifies it. Detach stops both directions through
- * the flag SendAsync checks first.
+ * client whose session has that device id and notifies it. BroadcastAsync notifies every
+ * subscribed client at once and counts the deliveries. Detach stops all directions through
+ * the flag SendAsync and BroadcastAsync check first.
  */
 using Valvavan.BLE.Windows.Peripheral.Interface;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Moves raw messages over the commands characteristic: writes from a client are raised as
-    /// DataReceived, sends go out as notifications to the subscribed client of that device.
+    /// DataReceived, sends go out as notifications to the subscribed client of that device, and
+    /// broadcasts go out to every subscribed client.
     /// </summary>
     public sealed class BleTransceiver : IBleTransceiver
     {
@@ -74,6 +76,47 @@
         }
 
         /// <summary>
+        /// Notifies every subscribed client with the same message. Returns how many clients
+        /// received it; 0 when detached, when no client is subscribed or on error.
+        /// </summary>
+        public async Task<int> BroadcastAsync(byte[] data)
+        {
+            if (_isDetached)
+                return 0;
+
+            try
+            {
+                if (_characteristic.SubscribedClients.Count == 0)
+                {
+                    _logger.LogWarning("Cannot broadcast: no client is subscribed");
+                    return 0;
+                }
+
+                var writer = new DataWriter();
+                writer.WriteBytes(data);
+                // Without a client argument the notify call goes to every subscribed client and
+                // returns one result per client.
+                var results = await _characteristic.NotifyValueAsync(writer.DetachBuffer());
+                int delivered = 0;
+                foreach (GattClientNotificationResult result in results)
+                {
+                    if (result.Status == GattCommunicationStatus.Success)
+                        delivered++;
+                    else
+                        _logger.LogWarning("Notify to {DeviceId} failed: {Status}", result.SubscribedClient.Session?.DeviceId.Id, result.Status);
+                }
+
+                return delivered;
+            }
+            catch (Exception ex)
+            {
+                // Like SendAsync, failures surface as a count of 0, never as an exception.
+                _logger.LogError(ex, "Error broadcasting notification");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// async void is needed to match the WinRT event signature; the deferral is completed
         /// whatever happens.
         /// </summary>
@@ -106,7 +149,7 @@
         }
 
         /// <summary>
-        /// Stops receiving; later sends return false.
+        /// Stops receiving; later sends return false and later broadcasts return 0.
         /// </summary>
         public void Detach()
         {
